Reloading the tables updates the shared state piece by piece. The ordered list is replaced before its expressions are compiled, the info type lists are emptied and then refilled, and the tab lists are cleared before the calendar setting is read. If any step throws, the application keeps running on a mix: new tables in one place, old ones in another, possibly an empty menu. A reload should take effect only once everything it needs has been prepared, and a failed one should leave the previous tables, lookups and tabs intact. Successful reloads must give the same contents as now.

ReloadTables does two jobs at once. It reads the tables and derives several things from them, and it publishes each result the moment it exists, or even before it is finished. The first assignment is already to TableOrderedList, inside the using block, and everything after it works on state that the rest of the program can read.

The order today is this. TableOrderedList is replaced, then the CTI and notation expressions are compiled on its entries, then TableDict and Globals.TableDict follow. IsEnabledInfoTypeDict and InfoTypeTitleList are set to empty collections and filled in a loop, ParentTableDict is treated the same way, and finally both tab collections are cleared and filled. An exception anywhere along that line stops the sequence with the earlier parts new and the later parts old or half made.

There are several places where it can stop. The compile loops go through x.Ex, the CTISetting and the NotationSetting, and pass stored text to CalcExpression.GetCompiledExpression with null-forgiving operators. Whether that method throws on malformed text or returns something harmless still has to be checked, but this method should not depend on the answer. Near the end the container resolves GeneralMain and its GeneralSetting is read, and by then both tab collections have already been emptied.

A concrete case: tables 1 and 2 are loaded, table 3 has just been added, and compiling its notation throws. Under the present lines TableOrderedList holds 1, 2 and 3, while TableDict and Globals.TableDict still hold only 1 and 2. Code that walks the list and looks each id up in the dictionary then gets a KeyNotFoundException for 3, far from the real cause. Under the new lines the exception leaves ReloadTables before any assignment, so the list and both dictionaries still hold 1 and 2.

A second case is a failure while the calendar setting is read. Today the menu collection is empty at that point and the ribbon holds a single item, the home tab with id -2, although all the table lookups are already new. With the new lines the ribbon items are collected in a local list, so the failure happens while both collections still carry the tabs of the previous load.

These failures matter because the configuration screens call ReloadTables after they change table settings, so it runs in the middle of a session and not only at startup. Other parts index straight into TableDict, InfoTypeTitleList and IsEnabledInfoTypeDict without guarding. They rightly assume that these agree with one another, and it is this method's task to keep that assumption true.

So I split the method into a preparing half and a publishing half. The preparing half works on a local tableList with small private methods: CompileExpressions, CreateInfoTypeLists, CreateParentTableDict, CreateFixedTabList and CreateTableTabList. The publishing half is a row of plain assignments followed by two calls to ReplaceTabs. Nothing in it reads the database, compiles an expression or asks the container for a setting.

The alternative suggested by the present shape is to keep the sequence and wrap it in a try block that restores the old values on failure. That needs a copy of every property and of both tab collections, and each derived lookup added later would have to be remembered in the restore. It would also still show the half-made state for a while. Building first needs no restoring at all. I also considered gathering all the results in one holder object swapped by a single reference, but a caller that reads two properties in turn could still straddle the swap, so it would add a type for little gain.

Compiling writes into the table objects themselves, so I have to be sure that it does not touch those of the previous load. The tables come from a PrisarixEntities created for this one read, so they are probably fresh instances, and the compiled forms land on objects that nobody else holds yet. When the load fails, those objects are simply dropped.

One change of order deserves a check. Today Globals.TableDict is set before the parent dictionary is built, whereas now that dictionary is built first. The loop uses only ManyRelationTableList and relation.TableId, and the comment says that the global dictionary serves OneRelationTable.Table and RelationTableWithDisplay.Table, neither of which the loop reads. TableId is probably a plain stored value, but that is worth confirming, since on the first load the global dictionary may still be empty. The same goes for GeneralMain, which is now resolved before the new dictionaries are in place. The compile step already runs ahead of the global assignment, so nothing shifts there.

The contents after a successful reload stay as they are. The info types are still walked in enum order, and a type without a table still gets a new Table titled with the type's own name. A parent that has two relations to the same child is still entered twice, because the loop body keeps its logic. The ribbon still begins with home, then the calendar where it is enabled, then the tables in order. The menu and the ribbon still get separate SelectableMenuItem objects, which is why CreateTableTabList is called twice and its result is not shared.

The collection objects for the tabs have to remain the same instances. The menu view model builds its read-only reactive collections on top of them, so replacing them would cut that link. ReplaceTabs therefore clears and refills in place, as happens today. The only difference a subscriber could notice is the sequence of notifications: the menu is now completely refilled before the ribbon is cleared, where formerly both were cleared first and then filled in turns. Both end with the same items.

This does not make the class safe for concurrent use in general. A reader on another thread could still take the list just before its assignment and the dictionary just after it, and the tab collections are briefly empty while they are refilled. What does improve is that InfoTypeTitleList, IsEnabledInfoTypeDict and ParentTableDict are complete whenever they are assigned, so indexing by (int)infoType no longer meets a list that is still being filled. The exception itself still reaches the caller unchanged, since hiding it would conceal a setting that needs correcting.

A test should load two tables, make the next reload fail, once during compilation and once while the calendar setting is read, and assert that TableOrderedList, TableDict, Globals.TableDict, the info type collections, ParentTableDict and both tab collections are what they were before. A second test should reload successfully with a third table and check the tab order: -2, then -3 only with the calendar enabled, then the table ids on the ribbon, and the table ids alone on the menu. It should also check that both tab collections are still the same objects, since the menu depends on that.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The tables of the database, loaded once and shared: in display order, by id, by info type, and
 /// the parents of each table. Initialize loads them at start; ReloadTables after the table settings
-/// change.
+/// change. A load that fails leaves everything as the last successful one put it in place.
 /// </summary>
 public class TableMain : NotifyBase
 {
@@ -70,16 +70,41 @@
 
     /// <summary>
     /// テーブルを再読み込みする
+    /// Everything is made from the newly read tables before any of it is put in place, so that the
+    /// tables, their lookups and the tabs always come from the same load, even when one fails.
     /// </summary>
     public void ReloadTables()
     {
+        List<Table> tableList;
         using (var prisarix = new PrisarixEntities())
         {
-            TableOrderedList = prisarix.Tables.OrderBy(x => x.Order).ToList();
-        }
-
+            tableList = prisarix.Tables.OrderBy(x => x.Order).ToList();
+        }
+
+        CompileExpressions(tableList);
+        var tableDict = tableList.ToDictionary(x => x.Id);
+        var (isEnabledInfoTypeDict, infoTypeTitleList) = CreateInfoTypeLists(tableList);
+        var parentTableDict = CreateParentTableDict(tableList);
+        var menuItemList = CreateTableTabList(tableList);
+        var ribbonItemList = CreateFixedTabList();
+        ribbonItemList.AddRange(CreateTableTabList(tableList));
+
+        // All is ready: from here on it is only put in place.
+        TableOrderedList = tableList;
+        TableDict = tableDict;
+        // Tables read through OneRelationTable.Table and RelationTableWithDisplay.Table.
+        Globals.TableDict = tableDict;
+        IsEnabledInfoTypeDict = isEnabledInfoTypeDict;
+        InfoTypeTitleList = infoTypeTitleList;
+        ParentTableDict = parentTableDict;
+        ReplaceTabs(TabMenuItemListOnMenu, menuItemList);
+        ReplaceTabs(TabMenuItemListOnRibbon, ribbonItemList);
+    }
+
+    private static void CompileExpressions(List<Table> tableList)
+    {
         // The CTI display texts are stored; their compiled forms are made on each load.
-        foreach (var cti in TableOrderedList.Select(x => x.Ex.CTISetting))
+        foreach (var cti in tableList.Select(x => x.Ex.CTISetting))
         {
             cti.CompiledExpression1 = CalcExpression.GetCompiledExpression(cti.Value1!);
             cti.CompiledExpression2 = CalcExpression.GetCompiledExpression(cti.Value2!);
@@ -89,51 +114,79 @@
             cti.CompiledExpression6 = CalcExpression.GetCompiledExpression(cti.Value6!);
         }
         // So are the record notations that the titles are computed from.
-        foreach (var notation in TableOrderedList.Select(x => x.Ex.NotationSetting))
+        foreach (var notation in tableList.Select(x => x.Ex.NotationSetting))
         {
             notation.CompiledNotationExpression = CalcExpression.GetCompiledExpression(notation.NotationExpression!);
             notation.CompiledNotationExpression2 = CalcExpression.GetCompiledExpression(notation.NotationExpression2!);
         }
-
-        TableDict = TableOrderedList.ToDictionary(x => x.Id);
-        // Tables read through OneRelationTable.Table and RelationTableWithDisplay.Table.
-        Globals.TableDict = TableDict;
-
-        IsEnabledInfoTypeDict = new();
-        InfoTypeTitleList = new();
+    }
+
+    /// <summary>
+    /// The contents of IsEnabledInfoTypeDict and InfoTypeTitleList for the given tables.
+    /// </summary>
+    private static (Dictionary<InfoTypes, bool> isEnabledDict, List<Table> titleList) CreateInfoTypeLists(List<Table> tableList)
+    {
+        var isEnabledDict = new Dictionary<InfoTypes, bool>();
+        var titleList = new List<Table>();
         foreach (InfoTypes infoType in Enum.GetValues(typeof(InfoTypes)))
         {
-            var table = TableOrderedList.FirstOrDefault(x => x.InfoType == infoType);
-            IsEnabledInfoTypeDict[infoType] = table != null;
-            InfoTypeTitleList.Add(table ?? new Table { InfoType = infoType, Title = infoType.ToString() });
-        }
-
-        ParentTableDict = new();
-        foreach (var parentTable in TableOrderedList)
+            var table = tableList.FirstOrDefault(x => x.InfoType == infoType);
+            isEnabledDict[infoType] = table != null;
+            titleList.Add(table ?? new Table { InfoType = infoType, Title = infoType.ToString() });
+        }
+        return (isEnabledDict, titleList);
+    }
+
+    private static Dictionary<int, List<Table>> CreateParentTableDict(List<Table> tableList)
+    {
+        var parentTableDict = new Dictionary<int, List<Table>>();
+        foreach (var parentTable in tableList)
         {
             foreach (var relation in parentTable.Ex.ManyRelationTableList)
             {
-                if (!ParentTableDict.ContainsKey(relation.TableId))
+                if (!parentTableDict.ContainsKey(relation.TableId))
                 {
-                    ParentTableDict[relation.TableId] = new();
+                    parentTableDict[relation.TableId] = new();
                 }
-                ParentTableDict[relation.TableId].Add(parentTable);
+                parentTableDict[relation.TableId].Add(parentTable);
             }
         }
-
-        TabMenuItemListOnMenu.Clear();
-        TabMenuItemListOnRibbon.Clear();
+        return parentTableDict;
+    }
+
+    /// <summary>
+    /// The tabs that only the ribbon offers, ahead of the tables.
+    /// </summary>
+    private static List<SelectableMenuItem> CreateFixedTabList()
+    {
+        var itemList = new List<SelectableMenuItem>();
         // The ids that MenuViewModel.AddTabMenu opens the home (-2) and calendar (-3) tabs by; the
         // calendar only where it is enabled, as ViewController.ShowCalendarView opens it.
-        TabMenuItemListOnRibbon.Add(new SelectableMenuItem { Id = -2, Title = "ホーム" });
+        itemList.Add(new SelectableMenuItem { Id = -2, Title = "ホーム" });
         if (ContainerLocator.Container.Resolve<GeneralMain>().GeneralSetting.IsEnabledCalendar)
         {
-            TabMenuItemListOnRibbon.Add(new SelectableMenuItem { Id = -3, Title = "カレンダー" });
-        }
-        foreach (var table in TableOrderedList)
-        {
-            TabMenuItemListOnMenu.Add(new SelectableMenuItem { Id = table.Id, Title = table.Title ?? "" });
-            TabMenuItemListOnRibbon.Add(new SelectableMenuItem { Id = table.Id, Title = table.Title ?? "" });
+            itemList.Add(new SelectableMenuItem { Id = -3, Title = "カレンダー" });
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// One new tab per table. The menu and the ribbon each get their own items.
+    /// </summary>
+    private static List<SelectableMenuItem> CreateTableTabList(List<Table> tableList)
+    {
+        return tableList.Select(x => new SelectableMenuItem { Id = x.Id, Title = x.Title ?? "" }).ToList();
+    }
+
+    /// <summary>
+    /// Refills the collection in place, as the menu stays subscribed to it.
+    /// </summary>
+    private static void ReplaceTabs(ObservableCollection<SelectableMenuItem> tabs, List<SelectableMenuItem> itemList)
+    {
+        tabs.Clear();
+        foreach (var item in itemList)
+        {
+            tabs.Add(item);
         }
     }
 
